The e-wastegate page shows every row no matter what the two enable combos hold. The "Test mode value" row stays on screen when neither wastegate is in a test mode. The position P/I/D gains stay on screen when both wastegates are disabled, or when the only active one is in the duty test mode that sets duty directly. The page also has a layout handler that never reads the combos.

The page should show the test value only while a wastegate is in a test mode. It should show the position gains only while a wastegate runs a mode that can use the position loop. This keeps the page as context-sensitive as the stepper, frequency and PWM pages beside it.

Today the e-wastegate page builds two enable combos with five options each, 0 to 4: disabled, always on, on above 2000 rpm, test mode with a set duty, and test mode with a set target position. It then adds four rows. The test value row has no item group. The P, I and D gain rows are all in item group 1. The layout handler returns while settings are loading and otherwise calls HideItemGroup(10) and ArangeControls. Nothing on the page is in group 10, and the handler never looks at either combo. It is subscribed to both combos' SettingLoaded and SelectedIndexChanged and to LoadingCompleted, so the wiring for a mode-driven layout exists but does nothing useful.

The other pages in this file all use that wiring. The stepper pages hide group 10 and group 20 and then show one of them from the mode value. The frequency pages hide the duty table when the duty mode is 0. The PWM page toggles four groups. The e-wastegate page is the only one where the combos have no effect on what is shown. On this page it matters most: "Test mode value" is labelled "duty %/position %" and only has a meaning in modes 3 and 4.

I want two independent visibility rules. The test value row should be visible when either wastegate is in mode 3 or mode 4. The position gains should be visible when either wastegate is in a mode that can use the position loop. That is probably every mode except disabled (0) and the fixed-duty test mode (3): the always-on and rpm-gated modes run closed loop, and mode 4 sets a target position. Because there are two combos, each rule is an OR across both settings. The row has to stay if the other wastegate still needs it.

For the groups, I reuse 10 for the test value row, since the handler already touches it. I move the gains from group 1 to group 11. Keeping them in group 1 would probably work, but on the frequency pages group 1 is a toggled group and on the stepper pages it is an always-visible group. A fresh number next to 10 reads more clearly, in the same way the PWM page pairs 10 and 11 for its two condition blocks. The group boxes "Test duty/position" and "Position Control" are added without a group, so their headings stay visible. That matches how the form generator is used elsewhere here, where only item rows carry group numbers.

One option is to write the comparisons inline in the handler, as the other pages do, for example `ValueIntNoScaleNativeUnit == 3 || ... == 4` four times over. With two combos and two rules that is eight bare literals that must agree with the AddOption calls above them. Instead I define named constants for the five mode values, use them in both combos' AddOption calls, and add two small static predicates. One says whether a mode reads the test value. The other says whether it uses position control. The stored values stay exactly 0 to 4, so nothing saved or sent to the ECU changes. The combo list and the layout rules then have a single source.

Unknown values need a decision. A setting could carry a number outside 0 to 4, for example from firmware that adds a mode. For the test value I use an exact match on the two test modes, so an unknown mode hides that row. For position control I use "not disabled and not duty test", so an unknown mode keeps the gains visible. Hiding tuning rows the ECU might still use is the worse failure, and the gains stay reachable that way.

The handler keeps its early return on settingsHandler.IsLoading, because LoadingCompleted triggers it again afterwards. It reads Wastegate1Combo.Setting.ValueIntNoScaleNativeUnit and Wastegate2Combo.Setting.ValueIntNoScaleNativeUnit into two ints and decides show or hide for each group. It calls ArangeControls once at the end. It reads the settings rather than the combo indices, as the neighbouring handlers do. Those settings are what the combos are linked to, and they hold the stored value rather than the list position. The subscriptions and the immediate `eh(this, EventArgs.Empty)` call stay as they are, so the first layout already reflects the loaded modes.

Here are the examples. Both combos at 0 (Disabled): today the test value row and all three gains are visible. Afterwards group 10 and group 11 are both hidden, and only the two combos remain under their headings. Wastegate 1 at 3 (duty test) and Wastegate 2 at 0: today everything is visible. Afterwards the test value row shows and the gains hide, because neither mode uses the position loop. Wastegate 1 at 1 and Wastegate 2 at 4: the test value row shows because of wastegate 2, and the gains show because of both.

Several comments become false and need rewording. The comment on the test value row says no HideItemGroup call affects it. The comment on the gains says group 1 is never hidden. The comment on the handler says it only hides group 10 and does not read either combo. The method's summary should also say which rows depend on the modes, because a reader of the settings tree would otherwise expect a static page. The header comment at the top of the file already describes layout handlers that show or hide groups from combo values, and it stays accurate.

Nothing outside this page needs to change. The new constants and predicates are private members of the partial Main class. They sit between the e-wastegate method and the first stepper method and use names prefixed with EWastegate, which are unlikely to collide with members defined in other parts of the class. AddSettingsPage_EWastegate keeps its signature, and the settings tree calls it exactly as before. The tree dependency on output pin values 216, 217, 214 and 215 is untouched.

Making the predicates static also makes them easy to pin down in a test, independent of the form. A test should check that EWastegateModeUsesTestValue is true only for 3 and 4. It should check that EWastegateModeUsesPositionControl is false for 0 and 3 and true for 1, 2 and 4, and also true for an unlisted value such as 5. At the page level, a test should check that loading both enables as 0 hides both groups, and that switching either combo to 4 shows both.

The duplicated option lists on the two combos remain duplicated in shape. Pulling them into a shared routine would be a separate tidy-up and is not needed for this behaviour. With the constants, the two lists at least cannot drift apart from the visibility rules without the compiler or a reader noticing.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Adds the e-wastegate page under treeNodeParent and returns nothing. The form itself is
         /// deferred to CreatePageEvent, so only the tree node and its hide dependency exist until
-        /// the page is first created.
+        /// the page is first created. Once built, the test value row is shown only while either
+        /// wastegate is in a test mode, and the position gains only while either wastegate runs a
+        /// mode that uses position control.
         /// </summary>
         private void AddSettingsPage_EWastegate(TreeNode treeNodeParent)
         {
@@ -50,54 +52,69 @@
                 // enable combos use identical lists and differ only in the setting they are linked
                 // to.
                 ECUGuiCtrl.LinkedComboBox Wastegate1Combo = new ECUGuiCtrl.LinkedComboBox();
-                Wastegate1Combo.AddOption("Disabled", 0);
-                Wastegate1Combo.AddOption("Enabled, always on", 1);
-                Wastegate1Combo.AddOption("Enabled, on when rpm > 2000", 2);
-                Wastegate1Combo.AddOption("Test Mode, Set Duty %", 3);
-                Wastegate1Combo.AddOption("Test Mode, Set Target Position %", 4);
+                Wastegate1Combo.AddOption("Disabled", EWastegateModeDisabled);
+                Wastegate1Combo.AddOption("Enabled, always on", EWastegateModeAlwaysOn);
+                Wastegate1Combo.AddOption("Enabled, on when rpm > 2000", EWastegateModeRpmOn);
+                Wastegate1Combo.AddOption("Test Mode, Set Duty %", EWastegateModeTestDuty);
+                Wastegate1Combo.AddOption("Test Mode, Set Target Position %", EWastegateModeTestPosition);
                 Wastegate1Combo.Link(settingsHandler["EWastegate Enable 1"]);
                 formGen.AddOneLineItem(Wastegate1Combo, "Wastegate 1 Enable", "");
 
                 ECUGuiCtrl.LinkedComboBox Wastegate2Combo = new ECUGuiCtrl.LinkedComboBox();
-                Wastegate2Combo.AddOption("Disabled", 0);
-                Wastegate2Combo.AddOption("Enabled, always on", 1);
-                Wastegate2Combo.AddOption("Enabled, on when rpm > 2000", 2);
-                Wastegate2Combo.AddOption("Test Mode, Set Duty %", 3);
-                Wastegate2Combo.AddOption("Test Mode, Set Target Position %", 4);
+                Wastegate2Combo.AddOption("Disabled", EWastegateModeDisabled);
+                Wastegate2Combo.AddOption("Enabled, always on", EWastegateModeAlwaysOn);
+                Wastegate2Combo.AddOption("Enabled, on when rpm > 2000", EWastegateModeRpmOn);
+                Wastegate2Combo.AddOption("Test Mode, Set Duty %", EWastegateModeTestDuty);
+                Wastegate2Combo.AddOption("Test Mode, Set Target Position %", EWastegateModeTestPosition);
                 Wastegate2Combo.Link(settingsHandler["EWastegate Enable 2"]);
                 formGen.AddOneLineItem(Wastegate2Combo, "Wastegate 2 Enable", "");
 
                 formGen.AddGroupBox("Test duty/position");
-                // Added without an item-group number, so no HideItemGroup call on this page
-                // affects the test value row.
+                // Item group 10 holds the test value row, which the layout handler shows only
+                // while at least one wastegate is in a test mode.
                 LinkedNumericTextBox testnm = new LinkedNumericTextBox();
                 testnm.Link(settingsHandler["EWastegate TestValue"]);
-                formGen.AddOneLineItem(testnm, "Test mode value", "duty %/position %");
+                formGen.AddOneLineItem(testnm, "Test mode value", "duty %/position %", 10);
 
                 formGen.AddGroupBox("Position Control");
                 LinkedNumericTextBox pnm = new LinkedNumericTextBox();
                 pnm.Link(settingsHandler["EWastegate Pos P Gain"]);
-                // The trailing 1 places each gain row in item group 1, which this page's layout
-                // handler never hides.
-                formGen.AddOneLineItem(pnm, "P Gain", "%", 1);
+                // The trailing 11 places each gain row in item group 11, which the layout
+                // handler shows only while at least one wastegate uses position control.
+                formGen.AddOneLineItem(pnm, "P Gain", "%", 11);
 
                 LinkedNumericTextBox inm = new LinkedNumericTextBox();
                 inm.Link(settingsHandler["EWastegate Pos I Gain"]);
-                formGen.AddOneLineItem(inm, "I Gain", "%", 1);
+                formGen.AddOneLineItem(inm, "I Gain", "%", 11);
 
                 LinkedNumericTextBox dnm = new LinkedNumericTextBox();
                 dnm.Link(settingsHandler["EWastegate Pos D Gain"]);
-                formGen.AddOneLineItem(dnm, "D Gain", "%", 1);
+                formGen.AddOneLineItem(dnm, "D Gain", "%", 11);
 
                 // Layout handler shared by every trigger below. It returns early while settings
                 // are still loading, because LoadingCompleted runs it again once loading ends.
-                // Otherwise it hides item group 10 and re-flows the form with ArangeControls; it
-                // does not read either combo's value.
+                // Otherwise it reads both enable settings and decides each group from either of
+                // them, so a row stays visible while the other wastegate still needs it.
                 EventHandler eh = new EventHandler(delegate (object sender, EventArgs e)
                 {
                     if (settingsHandler.IsLoading)
                         return;
-                    formGen.HideItemGroup(10);
+
+                    int mode1 = Wastegate1Combo.Setting.ValueIntNoScaleNativeUnit;
+                    int mode2 = Wastegate2Combo.Setting.ValueIntNoScaleNativeUnit;
+
+                    // Example: Wastegate 1 at 3 (duty test) and Wastegate 2 at 0 shows the test
+                    // value row and hides the position gains.
+                    if (EWastegateModeUsesTestValue(mode1) || EWastegateModeUsesTestValue(mode2))
+                        formGen.ShowItemGroup(10);
+                    else
+                        formGen.HideItemGroup(10);
+
+                    if (EWastegateModeUsesPositionControl(mode1) || EWastegateModeUsesPositionControl(mode2))
+                        formGen.ShowItemGroup(11);
+                    else
+                        formGen.HideItemGroup(11);
+
                     formGen.ArangeControls();
                 });
 
@@ -115,6 +132,33 @@
             });
 
         }
+        // Values stored in 'EWastegate Enable 1' and 'EWastegate Enable 2'. Both e-wastegate
+        // combos list them in this order, and the layout rules below test against them.
+        private const int EWastegateModeDisabled = 0;
+        private const int EWastegateModeAlwaysOn = 1;
+        private const int EWastegateModeRpmOn = 2;
+        private const int EWastegateModeTestDuty = 3;
+        private const int EWastegateModeTestPosition = 4;
+
+        /// <summary>
+        /// Returns true when an e-wastegate mode reads 'EWastegate TestValue', which is only the
+        /// case for the two test modes. Any other value, including unlisted ones, returns false.
+        /// </summary>
+        private static bool EWastegateModeUsesTestValue(int mode)
+        {
+            return mode == EWastegateModeTestDuty || mode == EWastegateModeTestPosition;
+        }
+
+        /// <summary>
+        /// Returns true when an e-wastegate mode uses the position P/I/D gains. Disabled and the
+        /// duty test mode do not; every other value does, so the gains stay reachable for a mode
+        /// value the combo does not list.
+        /// </summary>
+        private static bool EWastegateModeUsesPositionControl(int mode)
+        {
+            return mode != EWastegateModeDisabled && mode != EWastegateModeTestDuty;
+        }
+
         /// <summary>
         /// Adds the first user stepper page. The Mode setting decides which rows appear: in step
         /// mode (value 0) the step count and manual homing rows in group 10 are shown, and in
